In the archive filter grid, delete, move up and move down only ever act on the one focused row. Reordering or clearing a run of filters in a long group means repeating the same click row by row. If the grid is sorted by a column, the focus can also jump to a different row after a move or an add.

Users should be able to select several rows and delete, move up or down, send to the top or bottom, or copy them in one click, with the affected rows staying selected. Numbering, saving and single-row use must keep working, and every button must stay reachable in a narrow panel.

The order of these rows is the whole point of the screen: Seq follows list position, and the buttons are how a user changes that position. Today the delete handler and the move method both start from the grid's focused row handle, turn it into one list position and work on that position alone. There is no notion of a selection, so taking five rows out means five clicks, and carrying three rows past ten others means thirty clicks with a refocus between each group of ten.

The second weakness sits in the same lines. The handlers translate from view to list with GetDataSourceRowIndex, but they never translate back. After a move, the list position called target is assigned straight to FocusedRowHandle, and after an add, list.Count - 1 is assigned the same way. Those are list positions, while the property takes a view handle. The two agree only while the view shows the rows in list order. If a user has sorted the grid by description, the focus lands on whatever row happens to sit at that place on screen, and the next click on move works on the wrong row.

Both problems share a cause: each handler does its own translation between view and list, and only one way. So I want a single place that answers which list positions the buttons act on, and a single place that shows a set of list positions as selected. Every handler then works purely in list positions, and handles stay at the edges. Turning sorting off would also hide the focus problem, but it would take something away from users, and mapping back through GetRowHandle is just as short.

Reading the selection needs a little care. With multi-select on, a user can Ctrl-click every row off and still have a focused row. In that case I fall back to the focused row, so the single-row habit keeps working. Negative handles do not stand for data rows, so I skip them. Otherwise a group header could be taken for one of its rows and something nobody picked would be removed. The range check that the present handlers apply to the position stays, and the result is sorted so the later steps can rely on ascending order.

For moving, I have to decide what a block does when it meets the edge. One option is to refuse the whole move once any selected row cannot go further. The other is to let the rows that still have room close up against the edge. I prefer the second, because it keeps the order among the selected rows, always makes progress, and makes sending rows to the top or bottom the same operation with a larger step. For the selected row at place i of n, the lowest position it can take is i and the highest is list.Count - n + i. The target is its position plus the step, held between those two.

Take five rows A, B, C, D, E with B and D wanted one place up. Under the present lines only the focused row counts. If that is D, its index is 3 and its target is 2, so the list becomes A, B, D, C, E and B has not moved. Under the new rule the positions are 1 and 3 and the targets are 0 and 2. B and D come out, leaving A, C, E, and going back in at 0 and 2 they give B, A, D, C, E. Another click gives targets 0 and 1 and the order B, D, A, C, E. After that the targets equal the positions, so nothing happens.

Sending the same two rows to the bottom from the starting order uses a step of list.Count, which is 5. The highest positions are 3 and 4, so the result is A, C, E, B, D. Sending them to the top uses a step of minus 5 and gives B, D, A, C, E. For a single row the arithmetic matches what exists now: taking a row out and putting it back one place away is the same as swapping it with its neighbour, and the first row cannot go up nor the last one down.

Taking rows out and reinserting them has to happen on the existing list object, because the grid is bound directly to it. Building a new ordered list and assigning it to the field would leave the grid showing the old one. Removing from the highest position down keeps the lower positions valid, and inserting from the lowest target up means later insertions never push an earlier row off its place. Delete uses the same removal step. When no target differs from its position I return before renumber, since renumber raises isEdit and a click that changes nothing should not mark the group as unsaved. The present move behaves the same way at the edges.

After a delete I select the row that has come up into the first freed position, or the last row if the deletion reached the end. With five rows and positions 3 and 4 deleted, three remain and the selection goes to position 2. If the list is empty there is nothing to select. This matters more with multi-select than before: without an explicit selection, a refresh could leave rows highlighted that nobody chose, and a second click on delete would take them.

Copying belongs with this, since rows that differ in one field are tedious to enter one at a time. The copies go directly below the last selected row, in the same order, and become the selection, so they can be moved on at once. I copy only the fields that the grid columns are bound to, plus the location and group short name of the source row. Copying every property of the model would be shorter, but it would probably also carry along a database key if the model has one, and two rows with one key would be a bad thing to save. Seq is among the bound fields, but renumber overwrites it straight away.

The copied fields are read through property descriptors looked up by column field name, not by setting cells in the view. Setting cells needs a row handle, and an empty new row may have none when a filter hides it. It could also change place in a sorted view halfway through the copying. Working on the objects avoids both. Before copying I close the cell editor, so a value that is still being typed reaches the source row and therefore the copy as well.

Restoring the selection has an ordering detail. I move the focus first, then clear the selection, then select the rows, so that whatever a focus change does to the selection cannot survive. The focus goes to the leading row in the direction of travel, the first one when moving up and the last one when moving down, which should keep the leading edge in view on a long list. Rows without a handle, for example because a filter hides them, are left out of the selection instead of being forced.

The button bar needs attention too. It has six buttons and a fixed height of 34; with three more, a narrow panel wraps some of them onto a second line that the fixed height would cut off. Letting the panel size itself makes it grow when it wraps. The new buttons go after move down, next to the ones they extend. The existing method signatures stay as they are, and the job tests that read and set FeedGroup through List are not affected. One thing to check by hand is whether the grid opens a cell editor at a slightly different moment once multi-select is on.

A test should pin down the block arithmetic above all. With five rows and the second and fourth selected, one step up, one step to the top and one step to the bottom should give the three orders worked out above, each with Seq running from 1 to 5. A block already at the edge should leave isEdit false after a load. Deleting several rows that are not adjacent should leave exactly the others, and copying two rows should produce two separate objects, so that changing FeedGroup on a copy leaves its source alone. Finally, with the view sorted by description, moving one row should leave that same row focused.

@@ -1,7 +1,9 @@
 /*
  * Edits the ordered filter rows of one archive filter group in a grid and saves them as a whole.
- * The grid is bound directly to the list field. Add, delete and move change that list and then
- * renumber Seq to match positions, while cell edits write into the row objects in place.
+ * The grid is bound directly to the list field. Add, copy, delete and move change that list and
+ * then renumber Seq to match positions, while cell edits write into the row objects in place.
+ * Copy, delete and move act on all selected rows; they work in list positions, and only
+ * selectedIndexes and selectRows translate between those and the grid's row handles.
  * ReloadData fetches the current group's rows through IArchiveFiltersBLLService, and Save hands
  * the whole list back with the group short name. isEdit is raised by any change and cleared only
  * by a load or a successful save; the service must be set before the control loads, since Load
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Ats.Model;
 using Ats.Model.Blender;
@@ -127,6 +130,69 @@
             isEdit = true;
         }
 
+        /// <summary>
+        /// List positions of the rows the buttons act on, in ascending order: all selected rows,
+        /// or the focused row when none is selected.
+        /// </summary>
+        private List<int> selectedIndexes()
+        {
+            int[] handles = gridView1.GetSelectedRows();
+            if (handles == null || handles.Length == 0)
+            {
+                handles = new int[] { gridView1.FocusedRowHandle };
+            }
+            List<int> indexes = new List<int>();
+            foreach (int handle in handles)
+            {
+                int index = gridView1.GetDataSourceRowIndex(handle);
+                // Negative handles are not data rows; positions outside the list are skipped.
+                if (handle >= 0 && index >= 0 && index < list.Count)
+                {
+                    indexes.Add(index);
+                }
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Makes the rows at the given list positions the whole selection and focuses one of them.
+        /// </summary>
+        private void selectRows(List<int> indexes, int focusIndex)
+        {
+            // The focus moves first, so that whatever it does to the selection is cleared again.
+            int focusHandle = gridView1.GetRowHandle(focusIndex);
+            if (focusHandle >= 0)
+            {
+                gridView1.FocusedRowHandle = focusHandle;
+            }
+            gridView1.ClearSelection();
+            foreach (int index in indexes)
+            {
+                // A row hidden by a filter has no valid handle and stays unselected.
+                int handle = gridView1.GetRowHandle(index);
+                if (handle >= 0)
+                {
+                    gridView1.SelectRow(handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows at the given ascending positions and returns them in their order.
+        /// </summary>
+        private List<DalreTorAFilters> takeOut(List<int> indexes)
+        {
+            List<DalreTorAFilters> rows = new List<DalreTorAFilters>();
+            // From the end, so the positions still to be removed stay valid.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                rows.Insert(0, list[indexes[i]]);
+                list.RemoveAt(indexes[i]);
+            }
+            return rows;
+        }
+
         private void btAdd_Click(object sender, EventArgs e)
         {
             if (PTabVo == null || string.IsNullOrEmpty(PTabVo.ShortName))
@@ -141,36 +207,90 @@
             po.AfiltersgroupShortname = PTabVo.ShortName;
             list.Add(po);
             renumber();
-            gridView1.FocusedRowHandle = list.Count - 1;
+            selectRows(new List<int> { list.Count - 1 }, list.Count - 1);
+        }
+
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            // Commits a cell still being edited, so the copy gets the typed value too.
+            gridView1.CloseEditor();
+            List<int> indexes = selectedIndexes();
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+            // The copies follow the last selected row as one block, in the same order.
+            int first = indexes[indexes.Count - 1] + 1;
+            List<int> copies = new List<int>();
+            PropertyDescriptorCollection fields = TypeDescriptor.GetProperties(typeof(DalreTorAFilters));
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                DalreTorAFilters source = list[indexes[i]];
+                DalreTorAFilters po = new DalreTorAFilters();
+                po.Location = source.Location;
+                po.AfiltersgroupShortname = source.AfiltersgroupShortname;
+                // Only the fields shown in the grid are copied; renumber then replaces Seq.
+                foreach (GridColumn col in gridView1.Columns)
+                {
+                    PropertyDescriptor field = fields[col.FieldName];
+                    if (field != null)
+                    {
+                        field.SetValue(po, field.GetValue(source));
+                    }
+                }
+                list.Insert(first + i, po);
+                copies.Add(first + i);
+            }
+            renumber();
+            selectRows(copies, first);
         }
 
         private void btDelete_Click(object sender, EventArgs e)
         {
-            // The focused view row is mapped back to its position in the list; the range check
-            // makes the handler do nothing when that position is outside the list.
-            int index = gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle);
-            if (index >= 0 && index < list.Count)
-            {
-                list.RemoveAt(index);
+            List<int> indexes = selectedIndexes();
+            if (indexes.Count > 0)
+            {
+                takeOut(indexes);
                 renumber();
-            }
-        }
-
+                // The row now at the first freed position is selected, or the last row if none is.
+                if (list.Count > 0)
+                {
+                    int next = Math.Min(indexes[0], list.Count - 1);
+                    selectRows(new List<int> { next }, next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected rows by step positions, keeping their order. Rows that reach an end
+        /// of the list stop there and the others close up behind them.
+        /// </summary>
         private void move(int step)
         {
-            int index = gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle);
-            int target = index + step;
-            // Both ends must lie inside the list, so moving the first row up or the last row down
-            // does nothing.
-            if (index >= 0 && index < list.Count && target >= 0 && target < list.Count)
-            {
-                DalreTorAFilters po = list[index];
-                list[index] = list[target];
-                list[target] = po;
-                renumber();
-                // Focus follows the moved row, so repeated clicks keep moving the same row.
-                gridView1.FocusedRowHandle = target;
-            }
+            List<int> indexes = selectedIndexes();
+            List<int> targets = new List<int>();
+            bool moved = false;
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                // Room is left for the selected rows before and after this one.
+                int highest = list.Count - indexes.Count + i;
+                int target = Math.Max(i, Math.Min(highest, indexes[i] + step));
+                targets.Add(target);
+                moved = moved || target != indexes[i];
+            }
+            // Rows already packed against the end leave the list unchanged and not marked edited.
+            if (!moved)
+            {
+                return;
+            }
+            List<DalreTorAFilters> rows = takeOut(indexes);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                list.Insert(targets[i], rows[i]);
+            }
+            renumber();
+            // The selection follows the moved rows, so repeated clicks keep moving the same rows.
+            selectRows(targets, step < 0 ? targets[0] : targets[targets.Count - 1]);
         }
 
         private void btUp_Click(object sender, EventArgs e)
@@ -181,6 +301,16 @@
         private void btDown_Click(object sender, EventArgs e)
         {
             move(1);
+        }
+
+        private void btTop_Click(object sender, EventArgs e)
+        {
+            move(-list.Count);
+        }
+
+        private void btBottom_Click(object sender, EventArgs e)
+        {
+            move(list.Count);
         }
 
         private void btSave_Click(object sender, EventArgs e)
@@ -239,7 +369,8 @@
 
         /// <summary>
         /// Builds the button bar and the grid. Seq is read-only because renumber owns it, and both
-        /// drop-downs accept only listed choices because their text editor is disabled.
+        /// drop-downs accept only listed choices because their text editor is disabled. Several
+        /// rows can be selected at once for the copy, delete and move buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -255,10 +386,15 @@
             this.panelButtons.Controls.Add(button("删除", this.btDelete_Click));
             this.panelButtons.Controls.Add(button("上移", this.btUp_Click));
             this.panelButtons.Controls.Add(button("下移", this.btDown_Click));
+            this.panelButtons.Controls.Add(button("置顶", this.btTop_Click));
+            this.panelButtons.Controls.Add(button("置底", this.btBottom_Click));
+            this.panelButtons.Controls.Add(button("复制", this.btCopy_Click));
             this.panelButtons.Controls.Add(button("保存", this.btSave_Click));
             this.panelButtons.Controls.Add(button("撤销", this.btRevoke_Click));
             this.panelButtons.Dock = DockStyle.Top;
             this.panelButtons.Height = 34;
+            // Grows when the buttons wrap onto a second line in a narrow panel.
+            this.panelButtons.AutoSize = true;
             this.panelButtons.Name = "panelButtons";
             this.riFeedGroup.Name = "riFeedGroup";
             this.riFeedGroup.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
@@ -278,6 +414,7 @@
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.OptionsSelection.MultiSelect = true;
             this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.panelButtons);
